The empty-folder cleaner tests decide which scanned folders belong to the test tree by plain text matching: Mine keeps any entry whose text contains the tree path, and the clean test selects any folder whose path merely starts with the onlyFolders path. A sibling folder whose name begins with the tree's name, such as one left behind by another run, is counted as part of the tree. Likewise, a folder named like onlyFoldersCopy is selected and deleted. Only real members of a folder should count, and tests should pin down both of these cases.

The tests scan the whole D search folder and then narrow the results to their own tree. Mine does that narrowing with `item.Contains(m_Tree)`. The clean test chooses what to delete with `m_Cleaner.emptyFolderPath.StartsWith(InTree("onlyFolders"))`. Both are text tests, not folder tests. A path counts as "in" a folder when the folder's text occurs in it or starts it, whatever character follows.

That goes wrong whenever a name is a prefix of another name at the same level. Take a sibling of the tree called EmptyFolderCleanerTestsSibling. It sits next to the tree in D and is empty, so a scan lists it as something like "7*…\D\EmptyFolderCleanerTestsSibling". Its text contains m_Tree, so Mine keeps it. The scan test then strips `item.IndexOf(m_Tree) + m_Tree.Length + 1` characters. Right after the tree path comes "Sibling", so the +1 eats the "S" and leaves "ibling". The sorted list then holds an extra "ibling" next to "empty", "onlyFolders" and the rest, and the exact comparison fails. The search folder is shared, so a leftover from an earlier or parallel run, or any folder a user happens to name that way, would break the test for a reason unrelated to the cleaner.

The clean test has the same weakness in a worse place, because it decides what gets deleted. An empty InTree("onlyFoldersCopy") passes `StartsWith(InTree("onlyFolders"))`. It would be selected and removed, even though the comment promises the selection is true only under onlyFolders. The assertion on m_Cleaned would then see four paths where it expects three.

What I want is a real containment test. A path is inside a folder when it equals the folder or continues with a directory separator right after the folder's text. I will write that once as a small static helper, Within, and use it in both places. Its logic: trim any trailing separator from the folder, accept an exact match, require the prefix, then require that the next character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Both separators matter here, because the tree is built with Path.Combine(m_Tree, "onlyFolders/a/b"). On Windows that yields a backslash after the tree and forward slashes below it.

Mine also has to cope with the shape of its inputs. m_Listed holds "index*path" strings, while m_Cleaned and the list rebuilt from emptyFolderPath hold bare paths. A second helper, PathOf, takes everything after the first '*' or returns the entry unchanged when there is none. A '*' cannot occur in a Windows path, so the first one is always the index separator. Mine then keeps an entry when Within(PathOf(item), m_Tree) holds. It still returns the original entries, index included, so the comparisons built on it keep working.

I considered patching only the Contains call to look for m_Tree plus a separator. That still matches the text anywhere in the entry and does not help the onlyFolders selection. I also considered Path.GetFullPath or Uri-based comparisons. Those normalise separators, and that changes what the existing assertions compare against. A single ordinal prefix check with a separator test keeps today's case-sensitive behaviour and fixes only the boundary problem.

With Mine now guaranteeing that every kept path starts with the tree path and a separator, the strip in the scan test can be anchored. PathOf(item).Substring(m_Tree.Length + 1) cuts exactly after that separator, rather than at wherever IndexOf first finds the tree text. The expected names stay the same. For a listed "3*…\EmptyFolderCleanerTests\onlyFolders/a", both forms give "onlyFolders/a". I will update that comment so it says what is stripped and why the cut is safe. I will also rewrite Mine's comment, which currently describes a substring match.

The clean test's selection becomes Within(m_Cleaner.emptyFolderPath, InTree("onlyFolders")). For the folders the tree actually builds, nothing changes. onlyFolders, onlyFolders\a and onlyFolders\a\b are selected, while empty and withFile\y are not. So the expected m_Cleaned order and the remaining list are untouched.

Two new cases pin the edge down. The first creates the sibling m_Tree + "Sibling", scans, and asserts that the raw m_Listed does contain it, so the scan really saw it. It then asserts that Mine leaves it out and that Mine still returns the five tree entries the scan test expects. The same case checks Within directly on the sibling (false), on InTree("empty") (true) and on m_Tree itself (true). This documents the boundary in the form the other tests rely on.

The second creates an empty InTree("onlyFoldersCopy"), scans, and confirms Mine lists it as part of the tree. It selects with Within on onlyFolders and cleans. It then asserts that the copy is not among m_Cleaned, still exists on disk, and that onlyFolders itself is gone. Before the change, `StartsWith` would have selected the copy. With the helper, the character after "onlyFolders" is "C", not a separator, so it stays unselected.

Both new cases put their extra folder in a finally block that deletes it. The folder sits in the shared search folder, or inside the tree the constructor rebuilds each time. If a failed run left onlyFoldersCopy behind, the scan test's exact list of five names would break. If it left the sibling behind, it would become exactly the kind of stray folder this change is meant to tolerate, only now needlessly. The existing assertions keep their strength: the scan test still compares the exact list, the ordering and the emptyFoldersCount, and the clean test still compares the exact cleaned sequence.

@@ -71,9 +71,33 @@
 
         private List<string> Mine(List<string> items)
         {
-            // Entries from elsewhere in the search folder are dropped by a substring match on the
-            // tree's path.
-            return items.FindAll(item => item.Contains(m_Tree));
+            // Entries from elsewhere in the search folder are dropped. An entry counts as the
+            // tree's only if its path is the tree itself or lies below it, so a sibling whose name
+            // merely begins with the tree's name, such as EmptyFolderCleanerTestsSibling, is
+            // dropped too.
+            return items.FindAll(item => Within(PathOf(item), m_Tree));
+        }
+
+        /// <summary>
+        /// The path of a listed "index*path" entry, or the entry itself when it has no index.
+        /// </summary>
+        private static string PathOf(string item)
+        {
+            int star = item.IndexOf('*');
+            return star < 0 ? item : item.Substring(star + 1);
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies below it; a folder whose name only begins with
+        /// folder's name is not inside it.
+        /// </summary>
+        private static bool Within(string path, string folder)
+        {
+            string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(path, root, StringComparison.Ordinal)) return true;
+            if (path.Length <= root.Length || !path.StartsWith(root, StringComparison.Ordinal)) return false;
+            char next = path[root.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         private string InTree(string folder)
@@ -104,9 +128,10 @@
         {
             Run(m_Cleaner.ScaningStart);
             Assert.False(m_Aborted);
-            // Strips everything up to the tree path and one separator, so a listed
-            // "3*...EmptyFolderCleanerTests/onlyFolders/a" becomes "onlyFolders/a".
-            List<string> mine = Mine(m_Listed).ConvertAll(item => item.Substring(item.IndexOf(m_Tree) + m_Tree.Length + 1));
+            // Strips the index, the tree path and one separator, so a listed
+            // "3*...EmptyFolderCleanerTests/onlyFolders/a" becomes "onlyFolders/a". Mine keeps only
+            // paths that begin with the tree path and a separator, so the cut always lands there.
+            List<string> mine = Mine(m_Listed).ConvertAll(item => PathOf(item).Substring(m_Tree.Length + 1));
             Assert.Equal(new[] { "empty", "onlyFolders", "onlyFolders/a", "onlyFolders/a/b", "withFile/y" }, Host.Sorted(mine));
             // Deepest first: b is listed before a, and a before onlyFolders.
             Assert.True(mine.IndexOf("onlyFolders/a/b") < mine.IndexOf("onlyFolders/a"));
@@ -120,6 +145,30 @@
         }
 
         [Fact]
+        public void ASiblingWhoseNameBeginsWithTheTreesNameIsScannedButNotCountedAsMine()
+        {
+            // The sibling sits next to the tree in the search folder and is empty, so the scan
+            // lists it; Mine must still leave it out.
+            string sibling = m_Tree + "Sibling";
+            Directory.CreateDirectory(sibling);
+            try
+            {
+                Assert.False(Within(sibling, m_Tree));
+                Assert.True(Within(InTree("empty"), m_Tree));
+                Assert.True(Within(m_Tree, m_Tree));
+                Run(m_Cleaner.ScaningStart);
+                Assert.False(m_Aborted);
+                Assert.Contains(m_Listed, item => PathOf(item) == sibling);
+                Assert.DoesNotContain(Mine(m_Listed), item => PathOf(item) == sibling);
+                Assert.Equal(5, Mine(m_Listed).Count);
+            }
+            finally
+            {
+                if (Directory.Exists(sibling)) Directory.Delete(sibling, true);
+            }
+        }
+
+        [Fact]
         public void CleanRemovesTheSelectedFoldersDeepestFirstAndKeepsTheOthers()
         {
             Run(m_Cleaner.ScaningStart);
@@ -128,7 +177,7 @@
             for (uint i = 0; i < m_Cleaner.emptyFoldersCount; i++)
             {
                 m_Cleaner.emptyFolderNum = i;
-                m_Cleaner.emptyFolderSelect = m_Cleaner.emptyFolderPath.StartsWith(InTree("onlyFolders"));
+                m_Cleaner.emptyFolderSelect = Within(m_Cleaner.emptyFolderPath, InTree("onlyFolders"));
             }
             Run(m_Cleaner.CleaningStart);
             Assert.False(m_Aborted);
@@ -149,6 +198,34 @@
         }
 
         [Fact]
+        public void CleanKeepsAFolderWhoseNameOnlyBeginsWithASelectedFoldersName()
+        {
+            // onlyFoldersCopy is empty and lies in the tree, but it is not under onlyFolders, so
+            // selecting everything under onlyFolders must leave it in place.
+            string copy = InTree("onlyFoldersCopy");
+            Directory.CreateDirectory(copy);
+            try
+            {
+                Run(m_Cleaner.ScaningStart);
+                Assert.Contains(Mine(m_Listed), item => PathOf(item) == copy);
+                for (uint i = 0; i < m_Cleaner.emptyFoldersCount; i++)
+                {
+                    m_Cleaner.emptyFolderNum = i;
+                    m_Cleaner.emptyFolderSelect = Within(m_Cleaner.emptyFolderPath, InTree("onlyFolders"));
+                }
+                Run(m_Cleaner.CleaningStart);
+                Assert.False(m_Aborted);
+                Assert.DoesNotContain(copy, m_Cleaned);
+                Assert.True(Directory.Exists(copy));
+                Assert.False(Directory.Exists(InTree("onlyFolders")));
+            }
+            finally
+            {
+                if (Directory.Exists(copy)) Directory.Delete(copy, true);
+            }
+        }
+
+        [Fact]
         public void TickingTheSelectedEntryInTheFormSetsItsSelectFlag()
         {
             using (EmptyFolderCleanerTest.Form1 form = new EmptyFolderCleanerTest.Form1())
